The letter flags on a document type (calculate discounts, input allowed, record turnover) read as true only when the stored value is exactly an upper-case "Y". A "y", or a "Y" padded with spaces by a fixed-width column, silently reads as "no". Nothing reports such values, and the first save quietly replaces them. The numeric auto-print flag has the same blind spot for values other than 0 and 1. Reading should accept any case and surrounding spaces. Callers also need to list the flags holding non-standard stored values and to put them into the standard form on purpose.

The class keeps its yes/no settings in two shapes. Three of them (CalculateDiscounts, InputAllowed, RecordTurnover) are bool properties over string backings that carry a FieldIndex and are ignored by JSON. The fourth, AutoPrintUdi, sits over an int backing. Each letter getter compares its backing with "Y" by ordinal equality, and each setter writes "Y" or "N". The backings have private setters and default to "N". So the only way a value other than "Y" or "N" gets in is through whatever fills the entity from storage, and the mapping class for this type probably maps those backing columns directly.

The comparison is the weak point. If the column is a fixed-width character column, or someone has typed a lower-case letter into it, the getter says false. For a stored "y" the present code gives CalculateDiscounts false. For a stored "Y " it also gives false. Nobody reading the bool can tell this from a real "N". When the entity is saved after that flag's setter is called with the false it read, the value is rewritten as "N". A setting the user meant as "yes" then flips to "no" without any trace.

AutoPrintUdi has the opposite leniency. Its getter already treats any non-zero value as true, and the existing comment says so: a stored 2 reads as true, writing true stores 1, and because the backing setter is public, other numbers can arrive directly. Nothing is lost in meaning there. Still, nothing can say that the row holds something other than the 0 or 1 the setter produces, and that is the same gap as for the letters.

I want two things. First, reading a letter flag should treat "Y" case-insensitively after trimming, so "y", "Y " and " y" all read as true. Second, a caller should be able to ask which backings hold non-canonical values, and to rewrite them into canonical form explicitly. That way bad rows can be reported or repaired before a save changes them by accident. Writing still produces exactly "Y" or "N" and 1 or 0. The stored format does not change; only the reading becomes tolerant.

I considered widening the private backing setters, or adding a custom ORM conversion, so that values get normalized on load. The first lets any caller write arbitrary strings, which is the thing I am guarding against. The second belongs to the data layer, not to this domain type, and it would normalize silently, which defeats reporting. Keeping everything inside the entity matches how the file already puts the meaning of each flag next to its backing.

To keep the letters in one place, I introduce two private constants for "Y" and "N" and two private static helpers. One reads a backing string into a bool and one turns a bool into a letter. The three getters and three setters go through those helpers, and the three backing defaults use the "N" constant. The default value stays "N", so a new instance still reads false for every letter flag, as it does today. Because the constants are private and the helpers are methods, neither the JSON output nor the entity mapping gains anything new.

The reading helper returns false for null, as the present equality test does, because null never equals "Y". Anything else is trimmed and compared with "Y" using ordinal case-insensitive comparison. A stored "YES" still reads false, because only the single letter counts. I do not want to guess at longer spellings that the column was never meant to hold.

For reporting, I add a public method that returns the names of the backing properties whose values are not canonical, in field index order. For the letter flags, canonical means exactly "Y" or exactly "N", so null, "y", "Y " and "X" are all reported. For AutoPrintUdiBacking, canonical means 0 or 1. I use nameof on the backing properties so the names returned follow any future rename. Returning backing names rather than bool names tells a maintainer which column holds the odd value. It is a method rather than a property, so the JSON serializer and the mapping ignore it.

For repair, I add a public method that rewrites each backing as its own read value passed back through the writer. It returns whether anything was non-canonical beforehand. Because it goes through the same reader, it never changes what a flag means. "y" becomes "Y", "X" and null become "N", and an AutoPrintUdiBacking of 2 or -1 becomes 1. It is called only on purpose, so loading an entity still leaves the stored values alone until some code decides to normalize or to set a flag.

The comments have to follow. The getter comments currently say "Only an exact 'Y' is true". That is no longer true, so they should describe case-insensitive, trimmed reading. The class summary should say that reading is tolerant while writing stays canonical, and that non-canonical values can be listed and normalized. The AutoPrintUdi setter comment says other values can still arrive directly. That remains true, and I extend it to say such values are now reported.

Here are two examples. Take a row with CalculateDiscountsBacking "y ", InputAllowedBacking "N", RecordTurnoverBacking "Y" and AutoPrintUdiBacking 2. Today CalculateDiscounts reads false, InputAllowed false, RecordTurnover true and AutoPrintUdi true. Afterwards CalculateDiscounts reads true and the rest are unchanged. The report lists CalculateDiscountsBacking and AutoPrintUdiBacking. Normalizing returns true and leaves "Y", "N", "Y" and 1. Take a fresh instance instead: every letter backing is "N" and the int is 0, so the report is empty, normalizing returns false and nothing changes.

Existing callers keep working. The service that loads all document types still gets a list of the same type, and the mapping still configures the same properties with the same types. Property names, setters' accessibility and field indices are all unchanged. The one difference a caller could notice is deliberate: a lower-case or padded "y" now reads as true.

The new code needs System for StringComparison and System.Collections.Generic for the list types, so I add both imports. Nothing else from outside the file is used.

A test should pin down several things. "y", "Y " and " Y" all read true. "N", "n", null, the empty string and "YES" read false. Every setter writes exactly "Y" or "N". The report lists names in field index order and is empty for a fresh instance. AutoPrintUdiBacking values of 0 and 1 are not reported, while 2 and -1 are. Normalizing keeps every bool the same, turns "y" into "Y" and 2 into 1, and returns false when called a second time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Braremex.Domain.Attributes;
 using Braremex.Domain.Common;
 using Newtonsoft.Json;
@@ -6,11 +8,24 @@
 {
     /// <summary>
     /// Document type settings; yes/no flags are stored as "Y"/"N" letters, except AutoPrintUdi,
-    /// which is stored as a number.
+    /// which is stored as a number. Letter flags are read case-insensitively and ignoring
+    /// surrounding spaces, but are always written as exactly "Y" or "N". Stored values outside
+    /// the canonical forms can be listed with GetNonCanonicalFlagFields and rewritten with
+    /// NormalizeFlags.
     /// </summary>
     public class AccountingDocumentType : IDocumentType
     {
         /// <summary>
+        /// The letter stored for a set flag.
+        /// </summary>
+        private const string YesLetter = "Y";
+
+        /// <summary>
+        /// The letter stored for a cleared flag.
+        /// </summary>
+        private const string NoLetter = "N";
+
+        /// <summary>
         /// Gets or sets the document type identifier.
         /// </summary>
         /// <value>
@@ -44,15 +59,15 @@
         /// </value>
         public bool CalculateDiscounts
         {
-            // Only an exact "Y" is true; the backing defaults to "N".
+            // "Y" in any case, with or without surrounding spaces, is true; the backing defaults to "N".
             get
             {
-                return this.CalculateDiscountsBacking == "Y";
+                return ReadLetterFlag(this.CalculateDiscountsBacking);
             }
             set
             {
                 // Writes "Y" or "N" to the backing column.
-                this.CalculateDiscountsBacking = value ? "Y" : "N";
+                this.CalculateDiscountsBacking = WriteLetterFlag(value);
             }
         }
 
@@ -64,7 +79,7 @@
         /// </value>
         [JsonIgnore]
         [FieldIndex(2)]
-        public string CalculateDiscountsBacking { get; private set; } = "N";
+        public string CalculateDiscountsBacking { get; private set; } = NoLetter;
 
         /// <summary>
         /// Gets or sets the currency code.
@@ -101,15 +116,16 @@
         /// </value>
         public bool InputAllowed
         {
-            // Only an exact "Y" is true, so a new type starts with input not allowed.
+            // "Y" in any case, with or without surrounding spaces, is true; the backing defaults
+            // to "N", so a new type starts with input not allowed.
             get
             {
-                return this.InputAllowedBacking == "Y";
+                return ReadLetterFlag(this.InputAllowedBacking);
             }
             set
             {
                 // Writes "Y" or "N" to the backing column.
-                this.InputAllowedBacking = value ? "Y" : "N";
+                this.InputAllowedBacking = WriteLetterFlag(value);
             }
         }
 
@@ -121,7 +137,7 @@
         /// </value>
         [JsonIgnore]
         [FieldIndex(6)]
-        public string InputAllowedBacking { get; private set; } = "N";
+        public string InputAllowedBacking { get; private set; } = NoLetter;
 
         /// <summary>
         /// Gets or sets the range type.
@@ -167,15 +183,15 @@
         /// </value>
         public bool RecordTurnover
         {
-            // Only an exact "Y" is true; the backing defaults to "N".
+            // "Y" in any case, with or without surrounding spaces, is true; the backing defaults to "N".
             get
             {
-                return this.RecordTurnoverBacking == "Y";
+                return ReadLetterFlag(this.RecordTurnoverBacking);
             }
             set
             {
                 // Writes "Y" or "N" to the backing column.
-                this.RecordTurnoverBacking = value ? "Y" : "N";
+                this.RecordTurnoverBacking = WriteLetterFlag(value);
             }
         }
 
@@ -187,7 +203,7 @@
         /// </value>
         [JsonIgnore]
         [FieldIndex(11)]
-        public string RecordTurnoverBacking { get; private set; } = "N";
+        public string RecordTurnoverBacking { get; private set; } = NoLetter;
 
         /// <summary>
         /// Gets or sets the title.
@@ -226,7 +242,7 @@
             set
             {
                 // Writes only 1 or 0; the backing setter is public, so other values can still
-                // arrive directly.
+                // arrive directly. Such values are reported by GetNonCanonicalFlagFields.
                 AutoPrintUdiBacking = value ? 1 : 0;
             }
         }
@@ -293,5 +309,93 @@
         /// The comment.
         /// </value>
         public Comment Comment { get; set; }
+
+        /// <summary>
+        /// Gets the names of the flag backing properties whose stored values are not in the
+        /// canonical form: exactly "Y" or "N" for letter flags, 0 or 1 for AutoPrintUdiBacking.
+        /// </summary>
+        /// <returns>
+        /// The backing property names in field index order; empty when every flag is canonical.
+        /// </returns>
+        public IList<string> GetNonCanonicalFlagFields()
+        {
+            var fields = new List<string>();
+
+            if (!IsCanonicalLetterFlag(this.CalculateDiscountsBacking))
+            {
+                fields.Add(nameof(this.CalculateDiscountsBacking));
+            }
+
+            if (!IsCanonicalLetterFlag(this.InputAllowedBacking))
+            {
+                fields.Add(nameof(this.InputAllowedBacking));
+            }
+
+            if (!IsCanonicalLetterFlag(this.RecordTurnoverBacking))
+            {
+                fields.Add(nameof(this.RecordTurnoverBacking));
+            }
+
+            if (this.AutoPrintUdiBacking != 0 && this.AutoPrintUdiBacking != 1)
+            {
+                fields.Add(nameof(this.AutoPrintUdiBacking));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Rewrites every flag backing to its canonical form without changing what the flag
+        /// reads as: letter flags become "Y" or "N", AutoPrintUdiBacking becomes 1 or 0.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any backing value was not canonical; otherwise, <c>false</c>.
+        /// </returns>
+        public bool NormalizeFlags()
+        {
+            var changed = this.GetNonCanonicalFlagFields().Count > 0;
+
+            this.CalculateDiscountsBacking = WriteLetterFlag(ReadLetterFlag(this.CalculateDiscountsBacking));
+            this.InputAllowedBacking = WriteLetterFlag(ReadLetterFlag(this.InputAllowedBacking));
+            this.RecordTurnoverBacking = WriteLetterFlag(ReadLetterFlag(this.RecordTurnoverBacking));
+            this.AutoPrintUdiBacking = this.AutoPrintUdiBacking != 0 ? 1 : 0;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads a letter flag backing value.
+        /// </summary>
+        /// <param name="backing">The stored letter.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is "Y" in any case, ignoring surrounding spaces; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ReadLetterFlag(string backing)
+        {
+            return backing != null
+                && string.Equals(backing.Trim(), YesLetter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a flag value to the letter stored in its backing column.
+        /// </summary>
+        /// <param name="value">The flag value.</param>
+        /// <returns>"Y" for <c>true</c>; otherwise, "N".</returns>
+        private static string WriteLetterFlag(bool value)
+        {
+            return value ? YesLetter : NoLetter;
+        }
+
+        /// <summary>
+        /// Determines whether a letter flag backing value is exactly "Y" or "N".
+        /// </summary>
+        /// <param name="backing">The stored letter.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is canonical; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCanonicalLetterFlag(string backing)
+        {
+            return backing == YesLetter || backing == NoLetter;
+        }
     }
 }
